The network timeout the bridge gives the terminal SDK is fixed at 3000 ms for every clock. A terminal on a slow or distant link can't be given more time, and a nearby one can't fail faster. `SetTimeoutValue(terminal, value)` is already part of the communication contract but does nothing and always answers 0.

It should set the network wait, in milliseconds, for one terminal number, used on every later connection to that terminal. Other terminals keep the default. A value of 0 should restore the default, and a negative value should be refused.

Today the network wait is a constant. `EsperaRed` is 3000, and both ways of registering a terminal call `Interop.Tc400Native.SetNetTimeouts(EsperaRed)` just before the register call. `ConnectToClock` does it for the normal path, and `getConexionConPuertoTCIP` does it when a port is given explicitly. Every other operation that registers a clock goes through `ConnectToClock`, directly or through `LlamarEnTerminal`. So every clock gets exactly 3000 ms, however far away or slow it is.

The contract already has a method for this. `SetTimeoutValue(int terminal, int value)` takes a terminal number and a value. In this class it is a stub that returns 0, the same as the calls the file header says the SDK cannot serve. The SDK can serve this one, since the class already calls `SetNetTimeouts`. So the cause is simply that the stub was never wired to the wait that is passed on connect.

The terminal argument fits well. `ConnectToClock` sets `terminalNumber = reloj.Id`, and that number is what the SDK registers. So a timeout keyed by terminal number is the same key the rest of the class uses. I keep a per-instance `Dictionary<int, int>` from terminal number to milliseconds. It holds only overrides. A terminal with no entry uses `EsperaRed`, so clocks nobody configured behave exactly as they do today.

I could instead turn `EsperaRed` into one mutable instance field set by `SetTimeoutValue`. That would ignore the terminal argument. It would also let tuning one slow clock slow down error detection for every other clock handled by the same instance. The contract passes a terminal number for a reason, so a per-terminal setting is the honest reading.

The SDK's wait is probably global state inside the native library rather than stored per registration. That means it has to be applied just before each register call, which is where the constant is passed today. I add a small private helper, `AplicarEspera(int terminal)`. It looks up the override, falls back to `EsperaRed`, and calls `SetNetTimeouts` with the result. Both `ConnectToClock` and `getConexionConPuertoTCIP` call it instead of passing the constant, so the two paths cannot drift apart. Both set `terminalNumber` from `reloj.Id` right before, so the helper gets the same number the register call uses.

For the values I follow the contract's integer result convention: > 0 means done, 0 means not done. A positive value is stored and the method answers 1. A value of 0 removes the override, putting the terminal back on `EsperaRed`, and also answers 1. That gives callers a way back to the default without knowing the constant. A negative value is meaningless as a wait. It answers 0 and leaves any existing setting untouched, so a bad call cannot silently wipe a good configuration.

I add no upper bound. Nothing in these lines says what the SDK accepts, and inventing a cap would refuse values a site might really need. The method touches no terminal and needs no connection, so it always answers straight away. The setting takes effect at the next `ConnectToClock`, not on a registration that already exists. That matches how the wait is applied today.

Examples. With the present lines, `SetTimeoutValue(5, 8000)` returns 0. A later `getConexion` on a `Reloj` whose `Id` is 5 still passes 3000 to `SetNetTimeouts`. With the new lines, the same call returns 1. The next `ConnectToClock` for that reloj passes 8000, and a reloj with `Id` 6 still passes 3000. Then `SetTimeoutValue(5, -1)` returns 0 and terminal 5 stays at 8000. `SetTimeoutValue(5, 0)` returns 1 and terminal 5 is back at 3000. The explicit-port path behaves the same: `getConexionConPuertoTCIP` on reloj 5 with any port passes 8000 while the override stands.

The override is per instance, like the other state (`terminalNumber`, `device`, `clockingRecord`). It survives `desconectarLector`. That is deliberate: a timeout chosen for a slow link should not vanish because a session ended. I don't touch the disconnect path.

Some comments become false. The file header lists the per-instance state as a terminal number, a device object and a clocking-record buffer; that now includes the timeout overrides, so I extend the sentence. The summary on `EsperaRed` calls it the SDK's network wait; it is now the default, changeable per terminal, and I say so. The new method and helper get short Spanish summaries in the style of the other private members. No new import is needed, because `System.Collections.Generic` is already there for the lists.

What callers notice: `SetTimeoutValue` now answers 1 for values of 0 or more instead of always 0, and it changes the wait used on later connections to that terminal. Every other result, default and call order stays as it is. Code that never calls `SetTimeoutValue` sees exactly 3000 ms passed, as before.

A test should pin down several cases. A terminal without an override gets `EsperaRed`. A positive value is used for that terminal only. Zero restores the default. A negative value returns 0 and keeps the previous override. Both `ConnectToClock` and `getConexionConPuertoTCIP` pass the resolved value. This is easiest to check with a fake standing in for `SetNetTimeouts`, or by checking the dictionary through the helper's fallback.

@@ -4,7 +4,8 @@
  * list of records. Next to these, the class declares kernel32 imports. They copy a block of raw
  * unmanaged memory, given by an int address, into interop structs such as ClockingRecord and
  * PersonInfo, or into plain integers and byte buffers. One more import reads the system's local
- * time. Per-instance state is a terminal number, a device object and a clocking-record buffer.
+ * time. Per-instance state is a terminal number, a device object, a clocking-record buffer and the
+ * network timeouts set per terminal number with SetTimeoutValue (EsperaRed when none is set).
  * The work goes through tc400.dll (Interop.Tc400Native): each call registers the terminal (its
  * Reloj.Id as terminal number, at Reloj.Ip and Reloj.Puerto) and answers > 0 when done, 0 (or
  * null, or -1 for a count) when the terminal does not answer; the SDK has no call for faces, file
@@ -29,6 +30,11 @@
         private Interop.Tc400Native.ClockingRecord clockingRecord;
 
         /// <summary>
+        /// Espera de red, en milisegundos, fijada para cada número de terminal con SetTimeoutValue.
+        /// </summary>
+        private readonly Dictionary<int, int> esperasPorTerminal = new Dictionary<int, int>();
+
+        /// <summary>
         /// The RtlMoveMemory overloads copy length bytes from an unmanaged address, passed as an
         /// int, into a managed destination. Each overload fixes the destination type, so the
         /// marshaler writes straight into that struct or value. The source must therefore be an
@@ -81,7 +87,7 @@
         public static extern bool RtlMoveMemory(Byte[] destination, int source, int length);
 
         /// <summary>
-        /// Espera de la red del SDK, en milisegundos.
+        /// Espera de la red del SDK por defecto, en milisegundos; SetTimeoutValue la cambia por terminal.
         /// </summary>
         private const int EsperaRed = 3000;
 
@@ -120,10 +126,23 @@
             return info != null && info.Serial == serial;
         }
 
+        /// <summary>
+        /// Pasa al SDK la espera de red del terminal: la fijada con SetTimeoutValue o, si no hay, EsperaRed.
+        /// </summary>
+        private void AplicarEspera(int terminal)
+        {
+            int espera;
+            if (!esperasPorTerminal.TryGetValue(terminal, out espera))
+            {
+                espera = EsperaRed;
+            }
+            Interop.Tc400Native.SetNetTimeouts(espera);
+        }
+
         private int ConnectToClock(Comunicacion.Compartidos.Reloj reloj)
         {
             terminalNumber = reloj.Id;
-            Interop.Tc400Native.SetNetTimeouts(EsperaRed);
+            AplicarEspera(terminalNumber);
             if (reloj.Puerto > 0)
             {
                 return TranslateResult(Interop.Tc400Native.RegisterNetWithPort(terminalNumber, reloj.Puerto, GetClockAddress(reloj)));
@@ -146,9 +165,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fija la espera de red, en milisegundos, para las conexiones a ese terminal (su Reloj.Id).
+        /// Con 0 vuelve a EsperaRed; un valor negativo no se acepta, da 0 y deja la espera que había.
+        /// </summary>
         public int SetTimeoutValue(int terminal, int value)
         {
-            return 0;
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value == 0)
+            {
+                esperasPorTerminal.Remove(terminal);
+            }
+            else
+            {
+                esperasPorTerminal[terminal] = value;
+            }
+            return 1;
         }
 
         public int SetRecordLimit(Comunicacion.Compartidos.Reloj reloj, int value)
@@ -437,7 +472,7 @@
         public int getConexionConPuertoTCIP(Comunicacion.Compartidos.Reloj reloj, int puerto)
         {
             terminalNumber = reloj.Id;
-            Interop.Tc400Native.SetNetTimeouts(EsperaRed);
+            AplicarEspera(terminalNumber);
             return TranslateResult(Interop.Tc400Native.RegisterNetWithPort(terminalNumber, puerto, GetClockAddress(reloj)));
         }
 
